The triple replay reward popup is easily lost. If the player has another view open over the game board at the moment the popup is due, it is silently dropped, and nothing happens until another triple replay is used. Two uses close together can also each bring up the popup, though it is meant to appear once. The popup should instead wait a reasonable, designer-adjustable time for the board to be on top again, appear only once however many replays are used meanwhile, and stay away if the reward has been claimed in the meantime.

The weak point is the single check at the end of Show. After WaitForSeconds(_showDelaySeconds) the coroutine looks at rootViewStack.Current exactly once. If that is a BaseGameBoardViewModel the view is pushed, and if it is anything else the coroutine simply ends. The comment above the check says as much: nothing is pushed, the flag stays unset, and the next triple replay use tries again. For a popup that introduces a reward, relying on the player to use another triple replay is a poor fallback.

Take a delay set to 2 seconds and a reward of 2500. The player uses a triple replay at second 0, opens some other view at second 1 and closes it at second 5. At second 2 the present check finds the other view on top and gives up, so the player is back on the board at second 5 and never hears about the 2500. What I want is for the popup to appear at second 5, on the first frame where the board is on top again.

The obvious shape is a loop in Show that yields one frame at a time until Current is a board or a deadline has passed. An alternative is to subscribe to some change notification on the view stack, but the only parts of RootViewStack these lines use are Current and Push, and I don't want to assume an event that may not exist. One type test per frame, for a bounded time and at most once in parallel, costs practically nothing. Current has to be read afresh on every pass, since it is exactly the value I am waiting on.

The wait needs a limit. Without one, a popup about a replay used a few minutes ago could land on a completely different game, and a coroutine could idle for the rest of the session. I make the limit a serialized field next to _showDelaySeconds, because the delay is already tuned there, and start it at 30 seconds. For views that are already saved without this field, Unity should keep the initializer value, so they get the new waiting without being touched. Setting it to 0 makes the loop condition false at once, which brings back the single look at the stack.

With the example above, the deadline is second 2 plus 30, so second 32. The loop runs from second 2, sees the board at second 5 and falls through to the push. If the other view stays open until second 40, the loop ends at second 32, the check after it fails, and the next use of a triple replay gets a new chance just as it does now. I measure with Time.time because WaitForSeconds also runs on scaled time, so both halves of the wait react to a time scale change in the same way.

A longer wait makes an existing flaw much more visible. The handler only asks whether the PlayerPrefs key exists, and that key is written after a push. Two uses before the first push therefore both pass and each start a coroutine, and Show never asks about the key again. With a delay of 3 seconds and uses at seconds 0 and 2, the first popup comes at second 3; if the player dismisses it at second 4, the second coroutine finds the board on top at second 5 and pushes the same popup again.

So I need to know that a popup is already on its way, and a plain bool on the view model is enough. It must not live in PlayerPrefs: a pending state that survives an app restart would block the popup for good. In the second example, the use at second 2 now finds a popup pending and does nothing, which is right, because the first coroutine is still going to show it.

Where the bool is set matters. If I set it before calling UpdateRewards, a refresh whose callback never comes, which is probably possible on a failed request, would leave it true for the rest of the session. I set it only in the callback, right where the coroutine starts. That leaves a gap in which two refreshes are in flight, so the callback has to repeat the test. The repeated test must cover both the pending state and the stored key, since the second answer may arrive after the first popup has been shown. One small property holding both conditions keeps the two places in agreement.

Clearing it is simple if it happens once, straight after the loop and before anything else. From there to the end of Show there is no further yield, so no other coroutine can slip in between, and every outcome, whether pushed, timed out or no reward, leaves the state clean. If Push were to throw, the bool would already be false and a later replay could try again.

Waiting also raises the question of stale data. Today the amount and commodity key are copied in the callback and used a short while later. If the player spends the wait in the view where rewards are collected, the popup would then advertise something already claimed. I therefore look the reward up again just before the push and skip the push if it is gone. In that case the shown flag stays unset, so a later rewarded replay can still introduce the feature.

The lookup is needed in two places now, so it becomes a method that fills the two fields and reports whether it found anything. Its rules stay as they are: the first entry of type TripleReplay, which must have at least one reward line, of which only the first is used. I keep the null test on UnclaimedRewards in the callback as well, so that a missing list does not start to reach the else branch there. The method tests for null itself because the second caller has no such guard around it.

For the second lookup I read UnclaimedRewards directly and do not call UpdateRewards again. Another round trip would open a new window in which the player could cover the board, which is the very problem I am solving. This relies on EventManager dropping an entry from UnclaimedRewards when it is claimed; that is probably so, but it still has to be checked. If it did not, the popup would behave no worse than it does with the values copied early.

Tests should pin down five cases: board on top when the delay ends, so the popup comes without extra waiting; board covered and then uncovered within the limit, so it comes on return; board covered past the limit, so nothing is pushed and a later use works; two uses before the first push, with one popup in total even when the second refresh answers late; and the reward claimed during the wait, with no push and no stored key. The file's opening comment describes the coroutine, so it has to mention the wait and the second look at the reward.

@@ -2,7 +2,8 @@
  * Shows a one-time popup telling the player about the reward earned by using a triple replay. When
  * a TripleReplayUsedEvent arrives and the popup has not been shown before, it refreshes the event
  * rewards and picks the first unclaimed triple-replay reward. It then starts a delayed coroutine
- * that pushes this view over the game board. A PlayerPrefs flag, written only after a successful
+ * that waits, up to a limit, for the game board to be on top, checks that the reward is still
+ * unclaimed and pushes this view over it. A PlayerPrefs flag, written only after a successful
  * push, stops it from appearing again. Segue callbacks drive TransitionComplete, and Dismiss pops
  * the view.
  */
@@ -23,12 +24,20 @@
         [Tooltip("When a triple replay is used and has a reward, how many seconds after the triple replay is used should pass before the popup appears?")]
         [SerializeField]
         float _showDelaySeconds = 0f;
+
+        [Tooltip("If another view covers the game board when the delay ends, how many more seconds should the popup wait for the board to be on top again? 0 gives up at once.")]
+        [SerializeField]
+        float _maxBoardWaitSeconds = 30f;
         
         int _rewardAmount;
         
         string _rewardCommodityKey;
 
         bool _segueInProgress = false;
+
+        // True from the moment the Show coroutine is started until it has finished waiting. Kept in
+        // memory only, so a restart of the app never leaves the popup blocked.
+        bool _showPending = false;
         
         #region ViewModel
 
@@ -38,26 +47,55 @@
         /// </summary>
         private const string _shownPrefsKey = "TripleReplayRewardShown";
 
+        /// <summary>
+        /// False once the popup has been shown, and also while one is already on its way.
+        /// </summary>
+        private bool CanScheduleShow
+        {
+            get { return !_showPending && !PlayerPrefs.HasKey(_shownPrefsKey); }
+        }
+
+        /// <summary>
+        /// Reads the first unclaimed triple-replay reward into the fields behind RewardText.
+        /// Returns false, and leaves those fields alone, when there is no such reward.
+        /// </summary>
+        private bool TryLoadReward(EventManager eventsManager)
+        {
+            if (eventsManager.UnclaimedRewards == null)
+            {
+                return false;
+            }
+
+            RewardInboxEntryModel tripleReplayReward = eventsManager.UnclaimedRewards.FirstOrDefault(x => x.ItemType == RewardInboxItemType.TripleReplay);
+            if (tripleReplayReward == null || tripleReplayReward.Rewards == null || tripleReplayReward.Rewards.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first reward line of the entry is shown; any further lines are ignored.
+            _rewardAmount = tripleReplayReward.Rewards[0].Quantity;
+            _rewardCommodityKey = tripleReplayReward.Rewards[0].CommodityKey;
+            return true;
+        }
+
         private void OnLoaded()
         {
             DomainEvents.RegisterDomainEventHandler<TripleReplayUsedEvent> ((TripleReplayUsedEvent evt) =>
             {
-                if (!PlayerPrefs.HasKey(_shownPrefsKey))
+                if (CanScheduleShow)
                 {
                     EventManager eventsManager = CommonServiceFactory.GetService<EventManager>();
                     // The reward list is refreshed first, and the lookup runs inside the callback
                     // so that it reads the updated UnclaimedRewards.
                     eventsManager.UpdateRewards(() =>
                     {
-                        if (eventsManager.UnclaimedRewards != null)
+                        // A second use can start its own refresh before the first one has answered,
+                        // so the check is repeated here.
+                        if (CanScheduleShow && eventsManager.UnclaimedRewards != null)
                         {
-                            RewardInboxEntryModel tripleReplayReward = eventsManager.UnclaimedRewards.FirstOrDefault(x => x.ItemType == RewardInboxItemType.TripleReplay);
-                            if (tripleReplayReward != null && tripleReplayReward.Rewards != null && tripleReplayReward.Rewards.Count > 0)
+                            if (TryLoadReward(eventsManager))
                             {
-                                // Only the first reward line of the entry is shown; any further
-                                // lines are ignored.
-                                _rewardAmount = tripleReplayReward.Rewards[0].Quantity;
-                                _rewardCommodityKey = tripleReplayReward.Rewards[0].CommodityKey;
+                                _showPending = true;
                                 ((MonoBehaviour)MojoApplication.Instance).StartCoroutine(Show());
                             } 
                             else
@@ -75,9 +113,19 @@
             yield return new WaitForSeconds(_showDelaySeconds);
 
             RootViewStack rootViewStack = CommonServiceFactory.GetService<RootViewStack>();
-            // If another view is on top, nothing is pushed and the flag stays unset, so the next
-            // triple replay use tries again.
-            if (rootViewStack.Current is BaseGameBoardViewModel)
+            // Another view on top only postpones the popup. Current is read again every frame
+            // because the player can close that view at any time.
+            float giveUpTime = Time.time + _maxBoardWaitSeconds;
+            while (!(rootViewStack.Current is BaseGameBoardViewModel) && Time.time < giveUpTime)
+            {
+                yield return null;
+            }
+            _showPending = false;
+
+            // If the board did not come back in time, or the reward was claimed during the wait,
+            // nothing is pushed and the flag stays unset, so the next triple replay use tries again.
+            if (rootViewStack.Current is BaseGameBoardViewModel
+                && TryLoadReward(CommonServiceFactory.GetService<EventManager>()))
             {
                 rootViewStack.Push(this, true, true);
                 RaiseAllPropertiesChanged();
